Opening the options window should only show the saved settings, but it can also change them. With sound or music saved at a partial volume and its toggle currently off, showing the toggle as on sends full volume back. Quality and difficulty are sent back in the same way. A saved difficulty that equals none of the three multipliers leaves the dropdown on whatever it showed before. Opening the window must leave saved volume, quality and difficulty alone, and difficulty should show the closest level, at startup too. Choices the player makes must still take effect as they do now.

The core of this is that Open uses the same controls for showing and for choosing. It assigns Language.value, WaterQ.value, SndToggle.isOn, MusToggle.isOn and the rest from the saved settings. In Unity UI, assigning value on a Dropdown or isOn on a Toggle raises the control's change event whenever the new value differs from the current one. The event does not say whether a finger or a line of code caused it.

The handlers on the other end are in this class: SetDifficulty, OnMusicChanged, OnSoundChanged, OnGraphicsQualityChanged and OnDifficultyChanged, each of which forwards straight to H_Settings.singletone. The tests treat these methods as what the window's controls call, so the events are probably wired to them in the scene. That means a plain Open can travel through a handler and write a setting.

Sound is where this does real harm, because the toggle loses information. Open turns SndToggle on for any soundVolume above zero, while OnSoundChanged knows only two volumes, 1.0 and 0. Take a saved soundVolume of 0.3 with the toggle currently off. Under the present lines the comparison gives true, the toggle flips, OnSoundChanged(true) runs and SetGlobalVolumeGame(1.0f) is called. Opening a menu has turned 0.3 into 1.0. Music follows the same path through SetGlobalVolumeMusic.

With the new lines the same input still turns the toggle on, since 0.3 is above zero, but OnSoundChanged returns before it reaches H_Settings. The 0.3 stays where it was. If the player then switches the toggle off and on again, they get 0 and then 1.0 as today. The handler's two-level rule for real choices is a separate design decision, and I leave it alone.

Difficulty has a different fault in the same routine. The loop assigns Difficulty.value only when a multiplier equals the saved one exactly, so a saved value outside 0.6, 1.0 and 1.4 changes nothing and the dropdown keeps its previous index. Suppose 0.9 is saved and the dropdown stands at 0. The present lines show the lowest level, although the saved value is much nearer the middle one. OnStart has its own copy of that loop and the same gap.

I want the closest level instead. For 0.9 the distances are about 0.3, 0.1 and 0.5, so index 1 is chosen. For the three exact multipliers the distance is zero at their own position, so they map to 0, 1 and 2 as before. When two distances compare equal, the strict less-than keeps the lower index. A value beyond either end lands on the end option: 2.0 shows index 2.

The nearest match makes the first problem more pressing, and that is why I treat the two as one piece of work. If index 1 were assigned for a saved 0.9 and the event went through, SetDifficulty would send 1.0 and the window would replace the very value it was meant to display. An approximate display is acceptable only if it is never written back.

For the muting I use a private flag, showingSavedSettings, that is true while Open copies the settings in, and the handlers return early when they find it set. I considered SetValueWithoutNotify and SetIsOnWithoutNotify. They exist only in newer versions of Unity UI, and I would have to confirm which version the project uses. They would also silence every other listener on those controls, and I have no reason to take events away from listeners I have not checked.

The flag works because these events are synchronous: the handler runs inside the assignment, before the next line. So it is enough to raise the flag before the first assignment and lower it after the last. I lower it in a finally block. If an assignment or some other listener throws half-way, a flag left standing would make the window ignore every later choice of difficulty, volume and quality, which is worse than the fault being fixed.

OnStart needs more care than Open. It also assigns Difficulty.value, and an exact match there currently reaches H_Settings through the event if the index changes. Something at startup may depend on that, so I keep it: the flag is raised in OnStart only when the chosen multiplier differs from the saved one. An exact 1.4 still goes out as 1.4, and a 0.9 shown as the middle option goes nowhere, just as no event goes out for it today. The Language and WaterQ assignments just above stay as they are, because the saved quality may be applied for the first time there.

In Open I do mute quality, even though the index is normally the one just read from the settings. At best the event reapplies the quality that is already saved. At worst the dropdown has fewer options than the saved index, clamps it, and sends the clamped number back. Neither belongs to opening a window. The remaining toggles and the two camera sliders are copied exactly as before; whatever listens to them is not one of the handlers I touch, and it probably receives the same value that was saved.

OnDifficultyChanged has the same body as SetDifficulty. Rather than write the guard twice, I let it call SetDifficulty. Both names stay public, since the scene may refer to either, and both still send the multiplier for the selected index. The order in which Open fills the controls stays the same, and the refresh of Resolution still follows.

One limitation remains. If 0.9 is saved and the middle option is shown, picking that same option raises no event because the index has not changed, so 0.9 stays. The player has to pick another level and come back to store exactly 1.0. I accept that, since the alternative is to write a value nobody chose.

A test should connect the events to the handlers as the scene does, because with bare controls the first fault never appears. It should save 0.3 for both volumes, put the toggles off, open the window, and check that both toggles are on and both saved volumes are still 0.3. It should save a difficulty of 0.9, and check index 1 and an unchanged 0.9 after Open and after OnStart. Finally, after Open it should pick index 2 and see 1.4 arrive, and switch music off and see 0 arrive, which proves that the flag has been lowered.

@@ -5,7 +5,8 @@
  * and every time the component is enabled. Resolution options are built from H_Settings lists, and
  * the index saved under the "resolSelected" PlayerPrefs key is applied to them, so OnStart or
  * ResolutionUpdate has to fill the list first. Difficulty is stored as a multiplier and shown as
- * that multiplier's position in difficultyParam.
+ * the position of the closest multiplier in difficultyParam. While Open fills the controls, the
+ * volume, quality and difficulty callbacks are muted, so showing a setting never rewrites it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,12 @@
 	/// the array.
 	/// </summary>
 	private float[] difficultyParam = new float[3] { 0.6f, 1.0f, 1.4f };
+	/// <summary>
+	/// True while saved settings are being copied into the controls. Assigning a control's value
+	/// raises its change event, and the callbacks that check this flag then do nothing, so only
+	/// the player's own choices reach H_Settings through them.
+	/// </summary>
+	private bool showingSavedSettings;
 
 	
 	public GameObject ResetSaves_btn;
@@ -154,12 +161,20 @@
 
 	public void SetDifficulty()
 	{
+		if (showingSavedSettings)
+		{
+			return;
+		}
 		// Maps the selected index to a multiplier; for example, index 2 sends SetDifficulty(1.4).
 		H_Settings.singletone.SetDifficulty(difficultyParam[Difficulty.value]);
 	}
 
 	public void OnMusicChanged(bool enabled)
 	{
+		if (showingSavedSettings)
+		{
+			return;
+		}
 		// Music is on or off only: true sets volume 1.0 and false sets 0.
 		if(enabled)
 		{
@@ -174,6 +189,10 @@
 	
 	public void OnSoundChanged(bool enabled)
 	{
+		if (showingSavedSettings)
+		{
+			return;
+		}
 		if(enabled)
 		{
 			H_Settings.singletone.SetGlobalVolumeGame(1.0f);
@@ -189,34 +208,60 @@
 		base.Close();
 	}
 	
+	/// <summary>
+	/// Returns the index of the multiplier in difficultyParam closest to the given one. On a tie
+	/// the lower index wins.
+	/// </summary>
+	private int FindDifficultyIndex(float difficulty)
+	{
+		int nearest = 0;
+		for (int i = 1; i < difficultyParam.Length; i++)
+		{
+			if (Mathf.Abs(difficultyParam[i] - difficulty) < Mathf.Abs(difficultyParam[nearest] - difficulty))
+			{
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Copies the saved settings into the controls with the volume, quality and difficulty
+	/// callbacks muted.
+	/// </summary>
+	private void ShowSavedSettings(SaveDataSettings settings)
+	{
+		showingSavedSettings = true;
+		try
+		{
+			Language.value = settings.lang;
+			Language.RefreshShownValue();
+			WaterQ.value = settings.GraphicsQuality;
+			WaterQ.RefreshShownValue();
+			// Any volume above zero shows the toggle as on; for example, a saved 0.3 turns
+			// SndToggle on, and the saved volume stays 0.3.
+			SndToggle.isOn = settings.soundVolume > 0;
+			MusToggle.isOn = settings.musicVolume > 0;
+			Wheel.isOn = settings.wheelEnabled;
+			CamCinemat.value = settings.cinematicCameraDuration;
+			CamSens.value = settings.mainCameraSensitivity;
+			Autoshoot.isOn = settings.autoshoot;
+			ClickToSwim.isOn = settings.clickToSwim;
+			CamFallow.isOn = settings.cameraFollow;
+			Difficulty.value = FindDifficultyIndex(settings.difficulty);
+			Difficulty.RefreshShownValue();
+		}
+		finally
+		{
+			// Lowered even after an exception, or the window would ignore the player from then on.
+			showingSavedSettings = false;
+		}
+	}
+
 	public override void Open()
 	{
 		base.Open();
-		SaveDataSettings settings = SavesManager.Instance.Settings;
-		Language.value = settings.lang;
-		Language.RefreshShownValue();
-		WaterQ.value = settings.GraphicsQuality;
-		WaterQ.RefreshShownValue();
-		// Any volume above zero shows the toggle as on; for example, a saved 0.3 turns SndToggle
-		// on.
-		SndToggle.isOn = settings.soundVolume > 0;
-		MusToggle.isOn = settings.musicVolume > 0;
-		Wheel.isOn = settings.wheelEnabled;
-		CamCinemat.value = settings.cinematicCameraDuration;
-		CamSens.value = settings.mainCameraSensitivity;
-		Autoshoot.isOn = settings.autoshoot;
-		ClickToSwim.isOn = settings.clickToSwim;
-		CamFallow.isOn = settings.cameraFollow;
-		// Compares floats exactly with the saved multiplier. If none of 0.6, 1.0 or 1.4 matches,
-		// Difficulty keeps its previous index.
-		for (int i = 0; i < difficultyParam.Length; i++)
-		{
-			if (difficultyParam[i] == settings.difficulty)
-			{
-				Difficulty.value = i;
-			}
-		}
-		Difficulty.RefreshShownValue();
+		ShowSavedSettings(SavesManager.Instance.Settings);
 		// Resolution's value is not read from settings here; it keeps the index that OnStart or
 		// ResolutionUpdate set.
 		Resolution.RefreshShownValue();
@@ -272,12 +317,18 @@
 
 		Language.value = SavesManager.Instance.Settings.lang;
 		WaterQ.value = SavesManager.Instance.Settings.GraphicsQuality;
-		for (int i = 0; i < difficultyParam.Length; i++)
-		{
-			if (difficultyParam[i] == SavesManager.Instance.Settings.difficulty)
-			{
-				Difficulty.value = i;
-			}
+		float savedDifficulty = SavesManager.Instance.Settings.difficulty;
+		int difficultyIdx = FindDifficultyIndex(savedDifficulty);
+		// An exact match may reach H_Settings through the change event. A merely close one is
+		// muted, because it would replace the saved multiplier.
+		showingSavedSettings = difficultyParam[difficultyIdx] != savedDifficulty;
+		try
+		{
+			Difficulty.value = difficultyIdx;
+		}
+		finally
+		{
+			showingSavedSettings = false;
 		}
 		H_Settings.singletone.ResetSaves_btn = ResetSaves_btn;
 		int resCnt = H_Settings.ResoultionCount;
@@ -340,12 +391,16 @@
 
 	public void OnGraphicsQualityChanged()
 	{
+		if (showingSavedSettings)
+		{
+			return;
+		}
 		// Passes the raw dropdown index, with no mapping.
 		H_Settings.singletone.OnChangedWaterQuality(WaterQ.value);
 	}
 
 	public void OnDifficultyChanged()
 	{
-		H_Settings.singletone.SetDifficulty(difficultyParam[Difficulty.value]);
+		SetDifficulty();
 	}
 }
